A replay can only be watched at its own pace: each record waits until the log clock reaches its time, so a viewer who only cares about the outcome has to sit through the whole battle. Let other code call SkipToResult on the replay to jump to the end. The characters should be left with the hp, fury, buffs and deaths the rest of the log gives them, and the usual ending should then play. A request made during the opening panel or a pause should take effect afterwards. Replays that are not skipped must play as they do now.

Playback is driven by one comparison: a record is played only when the log clock has reached its time, and replayIndexCount then moves on by one. The clock itself is firstTime plus the scaled time since startTime. Nothing here moves the index or the clock ahead on request, so the only way to reach the ending is to let every earlier record come due.

The program does have a neighbouring route, because KBattleController calls showFinalResult on the instance directly. That stays as it is. It is not what I want for a skip, since going straight to the popup leaves the unplayed records unapplied: a character that the log kills later is still standing, and the result record never gets its turn. I want the jump to arrive at the normal ending with the battlefield in the state the log describes.

Simply jumping the index to the result record has the same flaw. Moving only the clock is also wrong, because with one record per frame a log with 200 remaining records would still take 200 frames, with labels, effects and hit animations piling up on the way. So I walk the remaining records in one go, apply only what lasts, and stop at the first record of type 5 without consuming it.

What lasts, for an effect record, is the target's hp and fury, its buff effects, its death, and the source's fury. For a buff record it is the source's fury, a death when targetHp is at or below 0, and the removal of an expired buff. I apply these in log order with the same calls that normal playback uses. Adding buff effects matters even though most are about to go: a later expiry record then removes something that was really added. Damage labels, explosions and camera shakes are left out, as are skill records.

Deaths need care because the sequence is written out twice today, once for effect records and once for buff records, and a third copy would be hard to keep aligned. The two copies do the same thing: destroy the status bar when the side is not 0 and beChallenged is false, play the hit animation if there is one, then call replayDie. I move that into one private method and use it in all three places. Normal playback keeps the same steps in the same order.

For the ending I prefer to reuse the existing path over calling result code myself. When the walk meets the result record, I move startTime so that the clock reads exactly that record's time. Update then finds it due and handles it like any other result. If the log has no such record, the index ends at battleLog.Count, and the end-of-log handling that already exists in Update should take over.

Take firstTime 0.5, startTime 10 and Time.time 12, with the result record at 40.5. Today the clock reads 2.5, so the result is 38 scaled seconds away. With a skip, startTime becomes 12 minus 40, which is -28, and the clock reads 0.5 plus 40, which is 40.5. The result is therefore due in the same frame. If float rounding lands a hair below, the next frame with running time catches it.

Take also an effect record at 20 whose target is character 7 with targetHp 0. Today character 7 stays up until the clock reaches 20. On a skip at 2.5 the walk reaches that record at once and character 7 goes through the shared death sequence, so it is already falling when the result record is handled. If targetHp were 35 instead, its status bar would be updated to 35 and the logged fury, with no damage number floating up.

Timing of the request is the other risk. SkipToResult only records the wish, and Update acts on it after its pause and opening-panel checks. That alone is not quite enough, because KPanelOpenLeg also sets inOpenLeg to false, possibly before InitReplay has run, and the walk would then index characters that do not exist yet. I therefore add a flag that InitReplay sets once the characters are created and firstTime is read. Until then the request simply waits.

An ultimate's highlight may be running when the skip is carried out. Time is frozen then, and Update would keep counting the highlight instead of dispatching records. The walk therefore begins by calling finishReplayHighlight when enableHighlight is true, which probably also restores the time scale and the shaders. A request made after the result record has played is ignored through replayFinished, so nothing that follows it in the log is applied by mistake.

Some things are deliberately not reproduced. Forward records are passed over, so survivors stay where they stood when the skip happened; starting several movements in one frame looks worse than that. A skill animation already in progress probably runs on for a moment. The comment on replayIndexCount says that it grows by one per due record, which no longer holds for a skip, so it needs the exception spelled out.

A test should use a short log with a surviving target, a death from an effect record, a death from a buff record, an expired buff and a result record. After a skip, the index should have passed the result record, hasResult should be true, the survivor should show its last logged hp, and both deaths should have happened. I would repeat it with the request made during the opening panel, during a pause and during a highlight, and once with a log that has no result record. A run without any skip should behave as before, including both kinds of death.

@@ -85,9 +85,12 @@
 	public float currentTime;
 	/// <summary>
 	/// Index of the next record to play; it grows by one per due record, so at most one record is
-	/// played per frame.
+	/// played per frame. Only a skip moves it over several records at once.
 	/// </summary>
 	public int replayIndexCount;
+	// A skip request waits until InitReplay has spawned the characters it has to update.
+	private bool skipRequested = false;
+	private bool replayReady = false;
 	public KCharacterReplay characterReplay;
 	public float replayTimecount;
 	public float startTime;
@@ -165,6 +168,11 @@
 		
 		if(inOpenLeg)
 			return;
+		
+		if(skipRequested && replayReady) {
+			skipRequested = false;
+			fastForwardToResult();
+		}
 		
 		// The clock starts at the first event's time and adds scaled time since InitReplay: with
 		// firstTime 0.5, startTime 10 and Time.time 12 it reads 2.5, so every record with time up
@@ -234,6 +242,7 @@
 		// initAllCharacters has already consumed the HP records, so this reads the time of the
 		// first event, making the log clock start right at it.
 		firstTime = KPersist.AsFloat(battleLog[replayIndexCount]["time"]);
+		replayReady = true;
 
 		if(apiResult != null)
 			battleController.PreparePopWin(heroList);
@@ -271,6 +280,71 @@
 	private void CloseOpenLegPanel()
 	{
 		PanelOpenLeg.Close();
+	}
+	
+	/// <summary>
+	/// Asks for a jump to the end of the battle. Update carries it out once the replay is running
+	/// and not paused; after the result record has played, the request is ignored.
+	/// </summary>
+	public void SkipToResult() {
+		if(!replayFinished)
+			skipRequested = true;
+	}
+	
+	/// <summary>
+	/// Applies the lasting outcome of every record before the result record, without labels, hit
+	/// effects or movement, and sets the log clock so that the result record is due.
+	/// </summary>
+	private void fastForwardToResult() {
+		if(enableHighlight)
+			finishReplayHighlight();
+		
+		while(replayIndexCount < battleLog.Count) {
+			JsonData _record = battleLog[replayIndexCount];
+			int type = KPersist.AsInt(_record["type"]);
+			if(type == 5) { // TYPE_RESULT
+				startTime = Time.time - (KPersist.AsFloat(_record["time"]) - firstTime);
+				break;
+			}
+			
+			if(type == 2) { // TYPE_EFFECT
+				KLogEffectData _logEffectData = new KLogEffectData(_record);
+				foreach(KLogSingleResultData _results in _logEffectData.results) {
+					if(_results.target == 0)
+						continue;
+					
+					if(_results.targetHp <= 0)
+						killCharacter(_results.target);
+					else {
+						heroList[_results.target].characterView.updateStatusBar(heroList[_results.target], _results.targetHp, _results.targetFury);
+						foreach(int _buffId in _results.buffs) {
+							heroList[_results.target].characterView.addBuffEffect(_buffId);
+						}
+					}
+					heroList[_results.source].characterView.updateStatusBar(heroList[_results.source], -1, _results.sourceFury);
+				}
+			}
+			else if(type == 6) { // TYPE_BUFF
+				KBuffData _logBuffData = new KBuffData(_record);
+				if(_logBuffData.isExpired)
+					heroList[_logBuffData.target].GetComponent<KCharacterView>().removeBuffEffect(_logBuffData.buffId);
+				else {
+					heroList[_logBuffData.source].characterView.updateStatusBar(heroList[_logBuffData.source], -1, _logBuffData.sourceFury);
+					if(_logBuffData.targetHp <= 0)
+						killCharacter(_logBuffData.target);
+				}
+			}
+			replayIndexCount++;
+		}
+	}
+	
+	private void killCharacter(int _id) {
+		KCharacterController _target = heroList[_id];
+		if(_target.side != 0 && !beChallenged)
+			DestroyImmediate(_target.characterView.statusBar);
+		if(_target.animation["hit"] != null)
+			_target.animation.Play("hit");
+		_target.GetComponent<KCharacterReplay>().replayDie();
 	}
 	
 	/// <summary>
@@ -392,14 +466,7 @@
 								}
 							}
 							
-							if(heroList[_results.target].side != 0) {
-								if(!beChallenged) {
-									DestroyImmediate(heroList[_results.target].characterView.statusBar);
-								}
-							}
-							if (heroList[_results.target].animation["hit"] != null)
-								heroList[_results.target].animation.Play("hit");
-							heroList[_results.target].GetComponent<KCharacterReplay>().replayDie();
+							killCharacter(_results.target);
 							
 							heroList[_results.source].characterView.updateStatusBar(heroList[_results.source], -1, _results.sourceFury);
 						}
@@ -495,15 +562,7 @@
 					
 					heroList[_logBuffData.source].characterView.updateStatusBar(heroList[_logBuffData.source], -1, _logBuffData.sourceFury);
 					if(_logBuffData.targetHp <= 0) {
-						if(heroList[_logBuffData.target].side != 0) {
-							if(!beChallenged) {
-								DestroyImmediate(heroList[_logBuffData.target].characterView.statusBar);
-							}
-							
-						}
-						if (heroList[_logBuffData.target].animation["hit"] != null)
-							heroList[_logBuffData.target].animation.Play("hit");
-						heroList[_logBuffData.target].GetComponent<KCharacterReplay>().replayDie();
+						killCharacter(_logBuffData.target);
 					}
 				}
 				break;
